Several enemy bullet tests can pass for the wrong reason. The ship-hit and graze tests look at the game state only at the end of a run of frames, so a flag that flickers or a graze counted at the wrong moment goes unseen. Their final check that no enemy-shot handler remains would also hold if the bullet had never registered one. The star payout is checked only as a total for two stars at a single graze score. Please tighten these so each claim is really pinned down, including what one star pays at different graze scores.

The tests here make claims about behaviour over time, but mostly sample the state once. The ship-hit test says in its comment that NotHitFlag stays true for twelve frames after Fire and turns false on the thirteenth, yet it runs Frames(12) in one go and reads the flag afterwards. What it proves is that the flag is true on the twelfth frame and false on the thirteenth. The word "stays" is not covered.

A concrete case makes the gap plain. Suppose NotHitFlag drops to false on frame five and something sets it back to true on frame eight. Under the present lines, Frames(12) passes over both moments, the flag reads true, the next frame reads false, and the test is green. If I step one frame at a time and check the flag and the bullet after each step, the fifth pass of the loop fails. The bullet check gains less, because a destroyed object does not come back, but keeping it in the loop makes a failure appear at the frame where the bullet is lost.

The graze test has the same shape with a larger hole. It runs sixty frames, then expects Glaze_Score to be 1 and the bullet to be gone. Its name promises that the bullet grazes once, but a final value of 1 only says where the score ends. It does not say that the score starts at 0, that it moves in a single step, or that the step comes while the bullet is still flying.

So I want the score read before Fire, which must give 0, and then read after every frame. A local grazed flag records the first time the score is 1. At that moment the bullet must still exist, and from then on the score must be exactly 1; before it, exactly 0. If the score goes 0, 2, 1, the present assertion passes because the last value is 1, while the loop fails on the 2, since grazed is still false and 0 is expected. If the graze is credited only when the bullet is removed, the present test passes as well, and the new check on the live bullet fails.

There is one boundary to respect. Fire itself runs a frame, so a graze could in principle land there, before the loop begins. I do not want to forbid that, because nothing in the present test does. The loop handles it: the first pass sees a score of 1, marks the bullet as grazed and goes on. For the same reason I put the zero check ahead of Fire and not after it. I also do not pin the exact frame of the graze, since that would fix a number that the present lines give me no basis for.

Both tests finish by asserting that GlobalUpDate_Enemy_Shot is null. That is meant to show that a spent or departed bullet leaves nothing behind, but null is also what the field holds if no bullet ever registered. A bullet that forgets to register would satisfy the check trivially. Asserting that the field is not null straight after Fire turns the pair into a before and after. This rests on the bullet registering during its first frame, which is probably so given the field's name and the frame that Fire runs, though the bullet script is where to confirm it.

The star payout is the third weak spot. The comment says each star pays 10 times glazeScore plus 10, which is 40 at a glazeScore of 3, and the test expects 80 for two stars. One sum at one score cannot tell the formula from its neighbours. A flat payment of 40 that ignores glazeScore gives 80. So does a star from the bomb paying 50 and a star from dialogue paying 30.

I therefore add a theory that turns a single bullet into a single star and checks its pay at three scores: 0 should give 10, 3 should give 40, and 12 should give 130. The flat 40 then fails at 0 and at 12. The zero case isolates the constant part, and 12 shows that the score is really multiplied by ten. I write the expected amounts as literals and do not repeat the formula in the test, so that a slip in the arithmetic cannot hide on both sides.

I considered splitting the existing combined test into a bomb half and a dialogue half. The combined test has value of its own, because it shows two stars being collected side by side and adding up, so I leave its checks as they are. Splitting would also mean assuming that a star from a bomb finds its way to the ship without SpeakFlag being set, which the present test never establishes. The new theory takes the dialogue route, the same one that the second bullet follows now: fired at (0, 8), alive for one more frame, then changed once SpeakFlag is true.

Before SpeakFlag is set, the theory also expects no stars at all. That ties the star to the dialogue and to this bullet, which the combined test cannot do as cleanly with an earlier star already around. After a hundred frames it expects the star to be gone and the pay to match, the same wait that the two-star test uses. Each theory case needs a fresh stage and a fresh star prefab; the test base class probably resets both between cases, as the existing facts already depend on starting clean.

Counting stars means filtering Engine.Objects by the name item_star(Clone). That expression is already spelled out three times, and the theory would need it three times more. A small StarCount method keeps the name in one place and makes the assertions easier to read. The existing assertions move to it with the same expected counts of 1, 2 and 0, so nothing they check is loosened.

The comment at the top of the file also needs a word about star pay at several graze scores, since that becomes something the tests cover in its own right. Nothing outside the tests has to change. If one of the sharper checks does fail, it points either to a real fault in the bullet or star behaviour or to a claim in these tests that was never true, and both are worth knowing.

@@ -1,5 +1,6 @@
 /*
- * Checks a stage-1 enemy bullet against the ship, a graze object, a bomb and dialogue, and also
+ * Checks a stage-1 enemy bullet against the ship, a graze object, a bomb and dialogue, what the
+ * star it turns into pays at several graze scores, and also
  * checks an aimed laser's lifetime. Each bullet is a copy of a blank prefab given ENShot_1_1CS,
  * made after StartStage has set up GlobalCS and the ship. The tests read GlobalCS statics to see
  * the bullet's effects.
@@ -23,6 +24,12 @@
 			return bullet;
 		}
 
+		/// <summary>How many stars made from bullets are in the scene now.</summary>
+		static int StarCount()
+		{
+			return Engine.Objects.Count(o => o.name == "item_star(Clone)");
+		}
+
 		[Fact]
 		public void BulletTouchingTheShipHitsItAndIsSpent()
 		{
@@ -30,12 +37,17 @@
 			StartStage();
 			GlobalCS.Player_Invincible_Flag = false;
 			GameObject bullet = Fire(-3, -4);
+			// Registered while it flies, so the Null at the end shows the bullet let go.
+			Assert.NotNull(GlobalCS.GlobalUpDate_Enemy_Shot);
 
 			// NotHitFlag stays true for twelve frames after Fire and turns false on the
 			// thirteenth, the same frame the bullet is gone.
-			Frames(12);
-			Assert.True(GlobalCS.NotHitFlag);
-			Assert.True(bullet != null);
+			for (int frame = 1; frame <= 12; frame++)
+			{
+				Frames(1);
+				Assert.True(GlobalCS.NotHitFlag);
+				Assert.True(bullet != null);
+			}
 			Frames(1);
 			Assert.False(GlobalCS.NotHitFlag);
 			Assert.True(bullet == null);
@@ -49,9 +61,22 @@
 			var glaze = new GameObject("Glaze");
 			glaze.tag = "Glaze";
 			glaze.AddComponent<Glaze>();
+			Assert.Equal(0, GlobalCS.Glaze_Score);
 			GameObject bullet = Fire(-2.5f, 0);
+			Assert.NotNull(GlobalCS.GlobalUpDate_Enemy_Shot);
 
-			Frames(60);
+			// The score steps from 0 to 1 while the bullet still flies, and then holds.
+			bool grazed = false;
+			for (int frame = 1; frame <= 60; frame++)
+			{
+				Frames(1);
+				if (!grazed && GlobalCS.Glaze_Score == 1)
+				{
+					grazed = true;
+					Assert.True(bullet != null);
+				}
+				Assert.Equal(grazed ? 1 : 0, GlobalCS.Glaze_Score);
+			}
 			Assert.Equal(1, GlobalCS.Glaze_Score);
 			Assert.True(bullet == null);
 			Assert.Null(GlobalCS.GlobalUpDate_Enemy_Shot);
@@ -70,7 +95,7 @@
 			GameObject first = Fire(0, 3);
 			Frames(1);
 			Assert.True(first == null);
-			Assert.Equal(1, Engine.Objects.Count(o => o.name == "item_star(Clone)"));
+			Assert.Equal(1, StarCount());
 			Object.Destroy(bomb);
 
 			// With the bomb destroyed, this higher bullet survives a frame, which shows the bomb
@@ -81,13 +106,37 @@
 			GlobalCS.SpeakFlag = true;
 			Frames(1);
 			Assert.True(second == null);
-			Assert.Equal(2, Engine.Objects.Count(o => o.name == "item_star(Clone)"));
+			Assert.Equal(2, StarCount());
 
 			Frames(100);
-			Assert.Equal(0, Engine.Objects.Count(o => o.name == "item_star(Clone)"));
+			Assert.Equal(0, StarCount());
 			// Each star pays 10 times glazeScore plus 10: with glazeScore 3 that is 40, and two
 			// stars give 80.
 			Assert.Equal(2 * (10 * 3 + 10), GlobalCS.ItemStarScoreFlag);
+		}
+
+		[Theory]
+		[InlineData(0, 10)]
+		[InlineData(3, 40)]
+		[InlineData(12, 130)]
+		public void OneStarFromDialoguePaysByTheGrazeScore(int glazeScore, int pay)
+		{
+			StartStage();
+			((GameObject)Resources.Load("Item/item_star", typeof(GameObject))).AddComponent<item_starCS>();
+			CanvasConfig.glazeScore = glazeScore;
+
+			GameObject bullet = Fire(0, 8);
+			Frames(1);
+			Assert.True(bullet != null);
+			Assert.Equal(0, StarCount());
+			GlobalCS.SpeakFlag = true;
+			Frames(1);
+			Assert.True(bullet == null);
+			Assert.Equal(1, StarCount());
+
+			Frames(100);
+			Assert.Equal(0, StarCount());
+			Assert.Equal(pay, GlobalCS.ItemStarScoreFlag);
 		}
 
 		[Fact]
